The explore controller can only say which weekly reward mail the player's current rank earns. A player without a rank, or ranked below every reward, gets nothing back, and no screen can show what the other ranks pay or how far away the next reward is.

Make the whole weekly reward ladder readable: each tier with its rank range and mail, the tier any given rank earns, the player's own tier, the next better one, and how many places away it is. Leave out tiers no rank can reach. The reward mail reported today must stay the same for every rank.

The weekly reward config is a flat list of pairs, an upper bound followed by a mail id, and the only code that understands it sits inside the getter of weeklyRewardMailID. That getter walks the pairs, turns each bound into a rank, compares it with exploreRank and keeps a single string. Everything else it works out along the way, above all where each reward starts and stops, is thrown away when the loop ends.

That is enough to name the mail a ranked player is due, and for nothing more. When exploreRank is -1 the getter returns null before it reads the config, and when the rank lies past the last bound it also ends with null. Those are the players who would most like to know what there is to aim for. The rules screen does read weeklyRewardMailID, so it is a natural place to show more, but today it would have to parse the config itself to do so.

Parsing it a second time is the option I want to avoid. The bounds have two meanings: a value of 1 or more is a position counted from 1, while a fraction, or any value in the last pair, is multiplied by exploreRankCount. A copy of that rule in a screen would sooner or later disagree with the mail the controller reports. So I move the rule into one private reader, ReadWeeklyRewardTiers, with the conversion of a bound in GetWeeklyRewardLastRank, and let weeklyRewardMailID draw on the same source as the new members.

Each step becomes a WeeklyRewardTier with firstRank, lastRank and mailID. I keep the ranks on the scale exploreRank uses, which counts from 0: a bound of 10 becomes 9, so rank 9 is the tenth player. Converting to positions counted from 1 inside the tier would make Contains and the distance to the next reward easy to get wrong by one. The comment on the type tells a screen to add 1 when it shows a position.

The present loop has a downLevel that stays 0 for every pair, so the ranges it tests overlap and the first one that reaches the rank wins. For display I need ranges that do not overlap. Starting each tier one past the last rank of the previous tier gives that, and it picks the same pair: a rank belongs to a tier exactly when no earlier bound reached it and this one does.

Overlap brings one case worth care. A scaled bound depends on how many players are ranked, so with few players it can land inside ranks that earlier tiers already cover. In the present loop such a pair can never win, because an earlier pair always matches first. In the ladder it would appear as a tier whose first rank is greater than its last. The reader skips it and leaves firstRank alone, so a later pair still starts from the right place.

Take a reward list of 10 with mail A, 100 with mail B and 0.5 with mail C, and 300 ranked players. For rank 12 the present getter computes upper levels 9 and then 99, and returns B. The new reader yields 0 to 9 for A and 10 to 99 for B, and the lookup stops at B, so the mail is the same. In addition, nextWeeklyRewardTier is now A and ranksToNextWeeklyReward is 12 minus 9, which is 3.

With the same list, rank 200 gets null today, since the last bound becomes 150. It still gets null from weeklyRewardMailID, but the next tier is C, covering 100 to 150, and the distance is 50. If only 60 players are ranked, the last bound becomes 30, which is below 100, so C is left out of the ladder. Today no rank earns C in that situation either.

A player without a rank needs an answer that does not pretend to be a distance. For that player the next tier is the lowest one in the ladder, the first to be reached from below, and the distance is -1, in line with the value exploreRank already uses for having no rank. A player in the best tier gets null and 0. Keeping these two apart lets a screen tell being at the top from not being ranked at all.

I add hasExploreRank because the test against -1 would otherwise be spelled out in rankDesc and in both new getters. The condition in rankDesc keeps its meaning, including the check that exploreRankCount is above zero, and the values it reads inside the branch are untouched. The comment on exploreRank names weeklyRewardMailID as one of the places that test for -1, which stops being true, so it now points to the shared property and says where the count starts.

I write the reader as an iterator rather than building a list and searching that. The present loop breaks at the first match, so it never converts a bound that comes after it. A list built up front would convert every bound on each lookup, and a badly written number near the end would start to fail for players high on the ladder. With the iterator, GetWeeklyRewardTier stops where the old loop stopped. Only GetWeeklyRewardTiers always reads to the end, because that is what it is asked for.

I do not store the ladder in a field. The scaled bounds follow exploreRankCount, and that is read from the player's explore props, which probably change while the game runs. The list is short by nature, so reading it anew is cheap next to the risk of showing ranges for an old player count.

One oddity I leave as it is. A last bound of 1 with 300 ranked players gives 300, although ranks counting from 0 should end at 299. Lowering it would alter which ranks match, and the reported mail has to stay put. The ladder therefore shows the bound as it is matched, and a screen that wants a tidy final number can limit it to exploreRankCount.

A test should pin down the reported mail first: ranks 0, 9, 10, 99, 100, 150 and 151 against the example list with 300 players should give A, A, B, B, C, C and null, and rank -1 should give null. After that come the ladder's three ranges, the missing third tier with 60 players, and the next tier and distance for the best tier, a middle tier, a rank below all tiers and no rank. A list with a stray final entry is worth one case too, since the loop keeps its bound and its test for the last pair, so such a list is read as it is now.

@@ -3,8 +3,9 @@
  * main actor's medals and energy, and the explore config. GetExploreGradeProp joins the player's
  * per-grade state with the grade's config entry, and lastActivateGradeID and IsCanDoExplore read
  * activation from that result. DoExplore checks activation and energy locally, then sends the
- * request and passes the server reply to the caller's callback. OnStart must run before any other
- * member, since every cached tree and controller is set there.
+ * request and passes the server reply to the caller's callback. The weekly reward members read the
+ * reward config as a ladder of rank tiers and place the player, or any given rank, on it. OnStart
+ * must run before any other member, since every cached tree and controller is set there.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,29 @@
 public class ExploreController : XActorBehaviour
 {
     /// <summary>
+    /// One step of the weekly reward ladder. Both ranks are inclusive and count from 0, like
+    /// exploreRank, so a screen that shows positions has to add 1.
+    /// </summary>
+    public class WeeklyRewardTier
+    {
+        public readonly int firstRank;
+        public readonly int lastRank;
+        public readonly string mailID;
+
+        public WeeklyRewardTier(int firstRank, int lastRank, string mailID)
+        {
+            this.firstRank = firstRank;
+            this.lastRank = lastRank;
+            this.mailID = mailID;
+        }
+
+        public bool Contains(int rank)
+        {
+            return rank >= firstRank && rank <= lastRank;
+        }
+    }
+
+    /// <summary>
     /// Player's explore subtree, read for rank, rank_size, per-grade state, last explore time and
     /// today's items.
     /// </summary>
@@ -36,10 +60,11 @@
     public int exploreMedal { get { return m_propCtrl.GetInt("e_medal"); } }
     public int historyMaxExploreMedal { get { return m_propCtrl.GetInt("max_e_medal"); } }
     /// <summary>
-    /// A value of -1 means the player has no rank, and rankDesc and weeklyRewardMailID both test
-    /// for it.
+    /// Counts from 0 for the best player. A value of -1 means the player has no rank, which
+    /// hasExploreRank tests for.
     /// </summary>
     public int exploreRank { get { return m_exploreProp.GetInt("rank", -1); } }
+    public bool hasExploreRank { get { return exploreRank != -1; } }
     public int exploreRankCount { get { return m_exploreProp.GetInt("rank_size"); } }
 
     public string lastActivateGradeID
@@ -68,7 +93,7 @@
     {
         get
         {
-            if (exploreRank != -1 && exploreRankCount > 0)
+            if (hasExploreRank && exploreRankCount > 0)
             {
                 int totalRankCount = m_propCtrl.GetInt("explore.rank_size");
                 int rank = m_propCtrl.GetInt("explore.rank");
@@ -88,36 +113,46 @@
     {
         get
         {
-            string rewardMailID = null;
-            if (exploreRank == -1) return rewardMailID; // do not have rank
-            // get config
-            List<string> rankRewards = ConfigManager.GetConfig("weekly_reward", "explore").GetStringList("reward");
-            int downLevel = 0, upLevel = 0;
-            // The reward list is flat pairs of upper bound and mail id. downLevel stays 0, so the
-            // first pair whose upper bound covers exploreRank wins.
-            for (int i = 0; i < rankRewards.Count - 1; i += 2)
+            WeeklyRewardTier tier = weeklyRewardTier;
+            return tier != null ? tier.mailID : null;
+        }
+    }
+
+    /// <summary>
+    /// The tier the player's rank earns, or null if the player has no rank or is below every tier.
+    /// </summary>
+    public WeeklyRewardTier weeklyRewardTier { get { return GetWeeklyRewardTier(exploreRank); } }
+
+    /// <summary>
+    /// The nearest tier better than the player's own, or null if the player is in the best one. A
+    /// player with no rank gets the lowest tier.
+    /// </summary>
+    public WeeklyRewardTier nextWeeklyRewardTier
+    {
+        get
+        {
+            WeeklyRewardTier next = null;
+            // Tiers run from the best down, so the last one passed before the player is the nearest.
+            foreach (WeeklyRewardTier tier in ReadWeeklyRewardTiers())
             {
-                float upper = Convert.ToSingle(rankRewards[i], System.Globalization.CultureInfo.InvariantCulture);
-                string rewardID = rankRewards[i + 1];
-                // An upper value of 1 or more is a 1-based rank, so 1 is subtracted, e.g. 10 gives
-                // 9. A fraction, or any value in the last pair, is scaled by rank_size, e.g. 0.5
-                // with 300 gives 150.
-                if (upper >= 1 && i != rankRewards.Count - 2)
-                {
-                    upLevel = (int)upper - 1;
-                }
-                else
-                {
-                    upLevel = Mathf.RoundToInt(upper * exploreRankCount);
-                }
-
-                if (exploreRank >= downLevel && exploreRank <= upLevel)
-                {
-                    rewardMailID = rewardID;
-                    break;
-                }
+                if (hasExploreRank && exploreRank <= tier.lastRank) break;
+                next = tier;
             }
-            return rewardMailID;
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// Places the player has to climb to enter nextWeeklyRewardTier, e.g. rank 12 and a tier ending
+    /// at 9 give 3. It is 0 when there is no better tier and -1 when the player has no rank.
+    /// </summary>
+    public int ranksToNextWeeklyReward
+    {
+        get
+        {
+            if (!hasExploreRank) return -1;
+            WeeklyRewardTier next = nextWeeklyRewardTier;
+            return next != null ? exploreRank - next.lastRank : 0;
         }
     }
 
@@ -178,6 +213,28 @@
     }
 
     /// <summary>
+    /// All weekly reward tiers from the best down, whether or not the player has a rank. Tiers that
+    /// no rank can reach with the current rank_size are left out.
+    /// </summary>
+    public List<WeeklyRewardTier> GetWeeklyRewardTiers()
+    {
+        return new List<WeeklyRewardTier>(ReadWeeklyRewardTiers());
+    }
+
+    /// <summary>
+    /// The tier that the given rank, counted from 0, earns, or null if it earns none.
+    /// </summary>
+    public WeeklyRewardTier GetWeeklyRewardTier(int rank)
+    {
+        if (rank < 0) return null; // do not have rank
+        foreach (WeeklyRewardTier tier in ReadWeeklyRewardTiers())
+        {
+            if (tier.Contains(rank)) return tier;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns null for an unknown grade. Otherwise it returns the player's grade subtree with the
     /// config entry set as its prototype, or the bare config entry when the player has no state for
     /// that grade.
@@ -227,4 +284,34 @@
 
         return true;
     }
+
+    // Yields tiers one by one, so a lookup reads no pair after the one it stops at.
+    IEnumerable<WeeklyRewardTier> ReadWeeklyRewardTiers()
+    {
+        // The reward list is flat pairs of upper bound and mail id.
+        List<string> rankRewards = ConfigManager.GetConfig("weekly_reward", "explore").GetStringList("reward");
+        int firstRank = 0;
+        for (int i = 0; i < rankRewards.Count - 1; i += 2)
+        {
+            float upper = Convert.ToSingle(rankRewards[i], System.Globalization.CultureInfo.InvariantCulture);
+            int lastRank = GetWeeklyRewardLastRank(upper, i == rankRewards.Count - 2);
+            // With few ranked players a scaled bound can fall inside the tiers before it, and then
+            // no rank is left for this one.
+            if (lastRank < firstRank) continue;
+
+            yield return new WeeklyRewardTier(firstRank, lastRank, rankRewards[i + 1]);
+            firstRank = lastRank + 1;
+        }
+    }
+
+    // An upper value of 1 or more is a 1-based rank, so 1 is subtracted, e.g. 10 gives 9. A
+    // fraction, or any value in the last pair, is scaled by rank_size, e.g. 0.5 with 300 gives 150.
+    int GetWeeklyRewardLastRank(float upper, bool isLastPair)
+    {
+        if (upper >= 1 && !isLastPair)
+        {
+            return (int)upper - 1;
+        }
+        return Mathf.RoundToInt(upper * exploreRankCount);
+    }
 }
